The day-one "level complete" events only fire for levels 9, 12 and 15, and those numbers, along with the previous-level strings they report, are written straight into the level-up handling. Changing which levels count as day-one milestones means editing and shipping code, and nothing can switch these events off. We want a way to set the day-one milestone levels at runtime, for example from remote settings. Passing nothing should restore today's 9, 12 and 15. An empty set should send no day-one events. Until someone changes the list, the events that go out must stay exactly as they are.

Today `SendLevelUpRelatedEvents` reads the current level and the days since install, then sends several analytics events. The last of these is the day-one level-complete event. It only runs when `dayNumber == 0`. It is a hand-written if/else chain that matches `currentLevelNumber` against 9, 12 and 15 and calls `SCEventManager.Instance.SendDay1LevelCompleteEvents` with the literals "8", "11" and "14". Each literal is the current level minus one, as the comment above the chain says. So the milestone set and the value reported are both hard-coded. Adding a fourth milestone means another branch and another string literal.

I want the milestones to be data. The instance gets a field holding the levels, initialised from a static default array containing 9, 12 and 15. A setter replaces the list, and a getter returns a copy so callers can't mutate the stored array. The chain collapses into one check: day zero, and the current level is in the list. The string becomes `(currentLevelNumber - 1).ToString()`, which gives the same "8", "11" and "14" for the default levels. Positive ints format with plain digits, so the event payload does not change.

Another option is to keep the chain and add a boolean to switch it off. That answers the "turn it off" half but not the "different levels" half. It would also leave the duplicated level/string pairs in place, and they can drift apart. Deriving the reported level from the current one removes that risk entirely. I also considered a dictionary mapping level to reported string, but the comment already states the rule (previous level). A mapping would only let someone break that rule.

Input handling for the setter:
- Null restores the defaults, so "reset" needs no separate method.
- An empty array leaves an empty list, so no level matches and no day-one event is sent. That is the switch-off case.
- Levels of 1 or below are dropped, because there is no meaningful previous level to report. Level 1 would send "0", and negative or zero levels can't be reached.
- Duplicates are dropped while copying. They would do no harm, since the lookup only asks whether the level is present, but a clean list makes the getter's output predictable.
- The setter copies into a new array, so a caller that later changes its own array doesn't silently change behaviour.

Membership goes through `System.Array.IndexOf` in a small private helper. I spell out `System.` rather than adding `using System;`. The file already imports `UnityEngine`, and in other partial files that pairing can make names like `Random` or `Object` ambiguous, so I keep the new import surface to `System.Collections.Generic`, which the `List<int>` in the setter needs. The default array is `static readonly`. It is assigned straight to the instance field, and that is safe because the getter always clones and the setter always builds a fresh array, so nothing ever writes into the shared default.

Where things go:
- The import goes at the top.
- A fields region holding the default and the instance field goes before the methods region.
- The replacement for the chain goes inside `SendLevelUpRelatedEvents`.
- The public setter and getter sit beside `SetUserVideoAdRewardDetails`, with the other public configuration-style methods.
- The private membership helper goes at the end of the methods region.

The comment inside the day-zero block gets a short addition naming the default milestones. The existing example about level 9 reporting "8" stays true.

Two examples. A user on day 0 reaching level 12:
- Before: the second branch sends "11".
- After, with the default list: 12 is found, and `(12 - 1).ToString()` sends "11". Same result.

The same user after `SetDay1LevelCompleteMilestones(new int[] { 10, 12 })`:
- Level 12 still sends "11".
- Level 15 now sends nothing, where before it sent "14".
- Level 10 sends "9".

With an empty array, none of those levels send anything. With null, the 9/12/15 behaviour comes back. On day 1 or later nothing changes at all, because the day check stays in front.

Nothing else in the method moves. The level-vs-sessions event, the reset of sessions to zero and the level-vs-day event run in the same order as before. `RemoveAllCateringHelperFromThankyouGiftListForTruck` and the reduced-construction helpers are untouched, so the existing test that removes truck 2's entries is unaffected. Whether anything persists the milestone list across sessions is outside this change. The field lives in memory and starts from the defaults each time the manager is created, which probably suits values pushed from remote settings after startup.

Tests should pin down these cases:
- The defaults produce exactly the three events with "8", "11" and "14" on day 0.
- A custom list changes which levels fire and what string each sends.
- An empty list sends none.
- Null restores the defaults.
- Values of 1 or less and duplicates are dropped, which the getter shows.
- Changing the array returned by the getter, or the array passed to the setter, does not affect later events.
- Nothing fires on day 1 or later whatever the list.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -8,6 +9,15 @@
 {
 public partial class SCUserDetailsManager
 {
+	#region Fields
+
+	// Levels that, when reached on day 0, report the previous level as completed on day 1.
+	private static readonly int[] kDefaultDay1LevelCompleteMilestones = { 9, 12, 15 };
+
+	private int[] mDay1LevelCompleteMilestones = kDefaultDay1LevelCompleteMilestones;
+
+	#endregion
+
 	#region Methods
 
 	public void RemoveAllCateringHelperFromThankyouGiftListForTruck(int inTruckId)
@@ -21,6 +31,30 @@
 	{
 		SetClaimVideoRewardType(adType);
 		SetShouldCreditRewardForVideoAds(shouldCredit);
+	}
+
+	public void SetDay1LevelCompleteMilestones(int[] inLevels)
+	{
+		// Passing null restores the default milestones; an empty array turns the day 1 events off.
+		// Levels below 2 have no previous level to report and are skipped, as are duplicates.
+		if (inLevels == null)
+		{
+			mDay1LevelCompleteMilestones = kDefaultDay1LevelCompleteMilestones;
+			return;
+		}
+
+		List<int> milestones = new List<int>();
+		foreach (int level in inLevels)
+		{
+			if (level > 1 && milestones.Contains(level) == false)
+				milestones.Add(level);
+		}
+		mDay1LevelCompleteMilestones = milestones.ToArray();
+	}
+
+	public int[] GetDay1LevelCompleteMilestones()
+	{
+		return (int[])mDay1LevelCompleteMilestones.Clone();
 	}
 
 	public void SendLevelUpRelatedEvents()
@@ -48,22 +82,11 @@
 			these are the level that user level up at the end of day 1.
 			so we send the event manually.
 		 */
-		if (dayNumber == 0)
+		if (dayNumber == 0 && IsDay1LevelCompleteMilestone(currentLevelNumber))
 		{
 			// The event carries the previous level as a string: reaching level 9 on day 0 reports
-			// "8" as completed.
-			if ( currentLevelNumber == 9)
-			{
-				SCEventManager.Instance.SendDay1LevelCompleteEvents("8");
-			}
-			else if (currentLevelNumber == 12)
-			{
-				SCEventManager.Instance.SendDay1LevelCompleteEvents("11");
-			}
-			else if (currentLevelNumber == 15)
-			{
-				SCEventManager.Instance.SendDay1LevelCompleteEvents("14");
-			}
+			// "8" as completed. The milestone levels default to 9, 12 and 15.
+			SCEventManager.Instance.SendDay1LevelCompleteEvents((currentLevelNumber - 1).ToString());
 		}
 	}
 
@@ -83,6 +106,11 @@
 
 		return reducedTime;
 	}
+
+	private bool IsDay1LevelCompleteMilestone(int inLevelNumber)
+	{
+		return System.Array.IndexOf(mDay1LevelCompleteMilestones, inLevelNumber) >= 0;
+	}
 	#endregion
 }
 }
